The SDP token mapping only works in one direction. Text such as IN, video or RTP/AVP can be turned into a network type, media type or transport protocol, but nothing here turns those values back into the text SDP expects, and their member names (Internet, Video, RtpAvp) are not valid tokens. Code that writes SDP has to repeat the spellings itself and can drift from what we accept. Please make the exact token available for each supported value of these three enums. A value without a token should fail with GeneralMediaException. Parsing must behave as it does now.

The class comment describes the job as it stands: SDP text tokens go in, enum members come out, one static method per field, with an exact and case-sensitive comparison. Nothing goes the other way. Once a session description is parsed, the spelling that produced a member is gone, and anyone who wants to write an m= or c= line from those members has to know the spellings independently.

That matters because the member names are not the tokens. NetworkType.Internet comes from "IN", MediaType.Application from "application", and TransportProtocolType.RtpSAvp from "RTP/SAVP". Calling ToString() on them yields Internet, Application and RtpSAvp, and the exact comparison in the parsing methods would reject all three. Changing case afterwards does not rescue the general case either: uppercasing RtpAvp gives RTPAVP, which lacks the slash, and uppercasing Internet gives INTERNET. Media types happen to survive lowercasing, but that works only as long as each member name matches its token letter for letter, and I would rather not have written SDP depend on an enum name.

The spellings already live in this class, so the reverse mapping belongs here too, right after the method that reads the same field. I want three overloads sharing the name ToToken, one each for NetworkType, MediaType and TransportProtocolType. With the two switches next to each other, someone who adds a profile to one sees the other immediately. The alternative of putting the strings into SdpOrigin or SdpMediaNameAddress, which take their members from this parser, would scatter the same literals over several types, and that duplication is exactly what I want to avoid.

I am deliberately leaving AddressType and BandwidthType without an overload. Their members are named exactly as their tokens, IP4 and IP6, AS and CT, so ToString() already gives the right text and a switch would only restate it. The omission could look like an oversight to the next reader, so the class comment should say why it is there. That comment also needs a small correction: its sentence about comparing tokens exactly speaks of each method, and that stops being true once some methods take an enum, so it has to speak of the parsing methods only.

Take a media line whose protocol arrives as "rtp/avp". It is uppercased before it reaches the parser, becomes "RTP/AVP" and maps to RtpAvp. Today the only text obtainable from that member without a private table is "RtpAvp", and feeding that back through the same uppercasing gives "RTPAVP", which falls to the default arm and throws GeneralMediaException. With the overload, RtpAvp gives "RTP/AVP", which parses to RtpAvp again. Likewise NetworkType.Internet gives "Internet" today and "IN" afterwards.

The written form is the canonical spelling, not an echo of the input. A protocol received in lower case is written in upper case, and media tokens are always lower case. I think that is right, since those are the only spellings the parsing switches accept, and the enum has no memory of the original case anyway.

An enum parameter can hold a member with no token, or a number cast to the enum that matches no member at all. Returning an empty string or the bare name would put a broken line into the output and move the failure to whoever reads it. Each overload therefore ends in a default arm that throws GeneralMediaException and includes the offending value, the same exception type the parsing side uses for unknown tokens. No null guard is needed, because the parameters are value types.

The parsing methods keep their signatures, arms and messages, so the existing calls compile and get the same results. The most useful test is a round trip: for every token the three parsing methods accept, parse it, pass the member to ToToken and expect the identical string, so that the two switches cannot drift apart unnoticed. Beside that, a cast such as (MediaType)999 should throw GeneralMediaException, provided no member has that value. A check that AddressType and BandwidthType members print as their tokens would also protect the assumption recorded in the class comment.

@@ -1,7 +1,11 @@
 /*
  * Maps SDP text tokens to the enums used by the SDP types, with one static method per field. Each
- * method compares the token exactly, including case, and returns the matching member. Any other
- * token throws GeneralMediaException, and null throws ArgumentNullException.
+ * parsing method compares the token exactly, including case, and returns the matching member. Any
+ * other token throws GeneralMediaException, and null throws ArgumentNullException.
+ *
+ * The ToToken overloads map the other way, for writing SDP. Only enums whose member names differ
+ * from their tokens have one: AddressType and BandwidthType members are named exactly as their
+ * tokens, so ToString() already gives the SDP text.
  */
 using Telvonex.MediaStreaming.MediaExceptions;
 
@@ -19,6 +23,18 @@
 			{
 				"IN" => NetworkType.Internet,
 				_ => throw new GeneralMediaException("Network type '" + network + "' not supported. Must contain IN")
+			};
+		}
+
+		/// <summary>
+		/// Returns the token that ToNetworkType maps to the given member.
+		/// </summary>
+		public static string ToToken(NetworkType networkType)
+		{
+			return networkType switch
+			{
+				NetworkType.Internet => "IN",
+				_ => throw new GeneralMediaException("Network type '" + networkType + "' has no SDP token")
 			};
 		}
 
@@ -70,6 +86,22 @@
 		}
 
 		/// <summary>
+		/// Returns the token that ToMediaType maps to the given member, always in lower case.
+		/// </summary>
+		public static string ToToken(MediaType mediaType)
+		{
+			return mediaType switch
+			{
+				MediaType.Video => "video",
+				MediaType.Audio => "audio",
+				MediaType.Text => "text",
+				MediaType.Message => "message",
+				MediaType.Application => "application",
+				_ => throw new GeneralMediaException("Media type '" + mediaType + "' has no SDP token"),
+			};
+		}
+
+		/// <summary>
 		/// SdpMediaNameAddress uppercases the protocol first, so "rtp/avp" maps to RtpAvp; any
 		/// other profile throws.
 		/// </summary>
@@ -85,5 +117,19 @@
 				_ => throw new GeneralMediaException("Transport Protocol type '" + transportProtocolType + "' not supported"),
 			};
 		}
+
+		/// <summary>
+		/// Returns the token that ToTransportProtocolType maps to the given member, always in upper case.
+		/// </summary>
+		public static string ToToken(TransportProtocolType transportProtocolType)
+		{
+			return transportProtocolType switch
+			{
+				TransportProtocolType.Udp => "UDP",
+				TransportProtocolType.RtpAvp => "RTP/AVP",
+				TransportProtocolType.RtpSAvp => "RTP/SAVP",
+				_ => throw new GeneralMediaException("Transport Protocol type '" + transportProtocolType + "' has no SDP token"),
+			};
+		}
 	}
 }
